On the price grid, a batch adjustment of the discount or of a chosen price column cannot be taken back. One wrong ratio or fixed amount overwrites every ticked row, and the previous values are gone. Pressing F8 should restore the values from before the last batch adjustment, as unsaved grid changes that still need saving. Cells changed again since then must be left alone, and the user should be told how many rows were restored. The batch success messages should mention F8. A new query, or a successful special-price toggle, ends the chance to undo.

Both batch handlers write straight over the cells of the ticked rows. The discount handler puts the dialog's value into 折扣, and the price handler puts either a scaled price or a fixed amount into whichever column the dialog names. Neither keeps what was there before, so the message asking for a save is the first moment the user can notice a mistake, and by then the old numbers are gone from the grid.

Running the opposite adjustment does not help. In ratio mode the result goes through Math.Round with no digits argument, which gives a whole number with midpoints going to even. A price of 25 at ratio 0.9 becomes 22.5 and is stored as 22. Scaling 22 back up by 1/0.9 gives about 24.44, which is stored as 24, not 25. In fixed-amount mode there is nothing to invert: prices of 30 and 45 both become 12.

Reloading the grid would probably bring back the saved values, but it would presumably also discard every other unsaved edit on the page. Because a batch here is deliberately only a grid change awaiting a save, the natural remedy is a grid change too: put the old values back in the cells the batch touched and leave everything else as it is.

I keep one level of undo. The slip that matters is the batch just run, and a deeper history would raise questions about overlapping batches on different columns. Each new batch starts a fresh record before its loop runs. A price batch that finds only empty cells therefore also drops the earlier record, which I accept, because starting up front has a benefit: if a price cell holds text that Convert.ToDecimal rejects halfway through, the rows already written can still be restored.

Records are keyed by 商品ID and not by row object. Row objects may be replaced or may carry different data after a sort or a reload, while the id travels with the goods. This assumes an id appears on one grid row only. That is probably so, given that the special-price handler selects its row again by that same id, but it is worth confirming against the query that fills the grid.

For each cell I store the old value and also the value the cell reports after the write. Reading it back matters because a bound column may convert what it is given, so a decimal might come back as another type. When undoing, a cell is restored only if it still equals that reported value. Take a price of 30 set to a fixed 12. Under the present lines it simply stays 12. Under the new ones F8 brings back 30, but if the user has typed 15 in the meantime, the 15 stays and the row is counted as not restored.

The rows stay marked as changed after an undo. The comment in the discount handler says that setting a cell value from code still raises CellValueChanged, which marks the row, and the restore goes through the same route. I considered putting the old mark back as well, but that would be wrong if the user saved between the batch and the undo: the row would hold an unsaved value while looking clean. Saving an unchanged price again is harmless by comparison, so the mark stays and the message asks for a save.

The two places here that reload the grid need care. The query event calls RefreshData, and so does the special-price button after a successful Modify. After either, the grid probably holds stored values, so the record no longer describes unsaved work, and I forget it just before the reload. A failed Modify only shows its error message, so the record survives that. If saving lives elsewhere and reloads by itself, the record remains, and F8 then reverses the saved batch as a new unsaved edit, which is reasonable behaviour.

For the trigger I follow the pattern already in ProcessCmdKey, where F3 acts and the key is still passed on to the base form. Ctrl+Z would be more familiar, but text boxes use it for their own undo, and someone correcting a typed query should not revert prices by accident. F8 avoids that clash. Whether the base form gives F8 a meaning of its own still has to be checked, since the key continues to it.

An open text editor is one more trap. If the user is typing in a cell, restoring that cell underneath the editor could be overwritten when the edit is committed. So the undo refuses while the grid has an EditingControl and asks the user to finish first, keeping the record for a second try. I test EditingControl and not the grid's general edit-mode flag, because a checkbox cell that has just been ticked can count as being in edit mode without any editor, and that is exactly the state after ticking rows for a batch.

A shortcut nobody knows about is of little use, so both success messages gain a short hint about F8. The original wording stays in front of it. The undo itself reports how many rows came back and, where some did not, how many were left because they had changed or are no longer listed. With nothing recorded it says there is nothing to undo.

While in the price loop I also drop a comment that contradicts the code. It claims rounding to the cent, with 22.50 and 24.30 as results, whereas the call and the comment right below it make these 22 and 24. The rounding itself does not change. Whether prices should keep cents is a separate question, and changing that here would alter the results of any ratio batch where a scaled price is not a whole number.

Callers see no difference in how the form is built. It is constructed with no arguments, including from the form tests, and the new state is just an empty dictionary and a null column name set by field initialisers. The batch writes produce the same cell values as before, since the helper assigns exactly what the handlers computed.

A test should fill a few rows, run a ratio batch and check that F8 returns 25 from 22. It should cover a row edited by hand after the batch, a ticked row whose chosen cell is empty, and an undo after a new query, which must restore nothing. A discount batch deserves its own case, because there an empty old discount is overwritten and must come back empty. A second F8 straight after a successful one should change no cell.

@@ -4,11 +4,13 @@
  * rows. Row selection is read from the 选择 checkbox column, both by is选择记录 and by each batch loop.
  * Edits made through the grid, user or batch, mark the row's 是否修改 cell via CellValueChanged. Batch
  * edits only change grid cells and ask the user to save again, while the toggle writes straight
- * through biz_Goods and refreshes the grid.
+ * through biz_Goods and refreshes the grid. The last batch edit can be taken back with F8, which is
+ * again only a grid change, until a query or a special-price toggle reloads the grid.
  */
 namespace ItemsSetting
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using Parameters;
@@ -17,6 +19,22 @@
 
     public partial class Frm_售价管理 : Frame.FrmBaseFrame
     {
+        /// <summary>
+        /// One cell of the last batch adjustment: the value it held before, and the value the cell
+        /// reported once the batch had written to it.
+        /// </summary>
+        private class 批量调整单元格
+        {
+            public object 原值;
+            public object 新值;
+        }
+
+        // Cells of the last batch adjustment, keyed by 商品ID. Only one level is kept.
+        private Dictionary<string, 批量调整单元格> dic_批量调整 = new Dictionary<string, 批量调整单元格>();
+
+        // The column the last batch adjustment wrote to; null when there is nothing to undo.
+        private string str_批量调整列 = null;
+
         private void btn_特价方式设置_Click(object sender, EventArgs e)
         {
             int id = 0;
@@ -52,6 +70,7 @@
                 // message.
                 if (biz_Goods.Modify(goods, "是否特价商品"))
                 {
+                    this.清除批量调整记录();
                     this.RefreshData();
                 }
                 else
@@ -168,6 +187,7 @@
             {
                 return;
             }
+            this.开始记录批量调整("折扣");
             // Setting Value from code does not raise CellValidating, so the dialog's discount
             // reaches the cells unchecked here, but CellValueChanged still marks each row as
             // changed.
@@ -175,14 +195,14 @@
             {
                 if (row.Cells["选择"].Value != null && Convert.ToBoolean(row.Cells["选择"].Value.ToString()))
                 {
-                    row.Cells["折扣"].Value = d;
+                    this.写入批量调整(row, d);
                     is选中 = true;
                 }
             }
             // Only grid cells changed; nothing is saved in this method.
             if (is选中)
             {
-                MessageBox.Show("调整成功，请重新保存！");
+                MessageBox.Show("调整成功，请重新保存！（按F8可撤销本次调整）");
             }
         }
 
@@ -210,6 +230,7 @@
                     selected_price = form.str_选择价格;
                     selected_ratio = form.dec_浮动比例;
                     is固定金额 = form.is固定金额;
+                    this.开始记录批量调整(selected_price);
 
                     foreach (DataGridViewRow row in this.dgv_售价.Rows)
                     {
@@ -221,16 +242,15 @@
                             {
                                 if (!is固定金额)
                                 {
-                                    // Rounded to the cent: 25 at ratio 0.9 gives 22.50, 27 gives 24.30.
                                     // Math.Round on a decimal rounds to a whole number with
                                     // midpoint-to-even, so 25 at ratio 0.9 gives 22.5 and is
                                     // stored as 22, while 27 gives 24.3 and is stored as 24.
-                                    row.Cells[selected_price].Value = Math.Round(Convert.ToDecimal(row.Cells[selected_price].Value.ToString()) * selected_ratio);
+                                    this.写入批量调整(row, Math.Round(Convert.ToDecimal(row.Cells[selected_price].Value.ToString()) * selected_ratio));
                                 }
                                 else {
                                     // In fixed-amount mode the dialog's ratio field is the new
                                     // price itself: a value of 12 sets every affected cell to 12.
-                                    row.Cells[selected_price].Value = selected_ratio;
+                                    this.写入批量调整(row, selected_ratio);
                                 }
                                 is选中 = true;
                             }
@@ -246,16 +266,94 @@
             // message is shown.
             if (is选中)
             {
-                MessageBox.Show("调整"+selected_price+"成功，请重新保存！");
-            }
-        }
-
-
-        /// <summary>
-        /// Each query from the query control just reloads the grid through RefreshData.
+                MessageBox.Show("调整"+selected_price+"成功，请重新保存！（按F8可撤销本次调整）");
+            }
+        }
+
+        private void 清除批量调整记录()
+        {
+            this.dic_批量调整.Clear();
+            this.str_批量调整列 = null;
+        }
+
+        /// <summary>
+        /// Called before a batch loop starts, so rows written before a failure can still be undone.
+        /// </summary>
+        private void 开始记录批量调整(string column)
+        {
+            this.清除批量调整记录();
+            this.str_批量调整列 = column;
+        }
+
+        /// <summary>
+        /// Writes one batch value into the column being adjusted and remembers the value it replaces.
+        /// </summary>
+        private void 写入批量调整(DataGridViewRow row, decimal value)
+        {
+            DataGridViewCell cell = row.Cells[this.str_批量调整列];
+            批量调整单元格 record = new 批量调整单元格();
+            record.原值 = cell.Value;
+            cell.Value = value;
+            // Read back, because a bound column may convert the value to its own type.
+            record.新值 = cell.Value;
+            this.dic_批量调整[Convert.ToString(row.Cells["商品ID"].Value)] = record;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the last batch adjustment. Only grid cells change, and
+        /// the rows stay marked as changed, so the undo is also right after the batch was saved.
+        /// </summary>
+        private void 撤销批量调整()
+        {
+            批量调整单元格 record = null;
+            int num_总数 = this.dic_批量调整.Count;
+            int num_恢复 = 0;
+            string str_提示 = null;
+            if (num_总数 < 1)
+            {
+                MessageBox.Show("没有可以撤销的批量调整！");
+                return;
+            }
+            // An open editor would write its own text over a restored cell. A ticked checkbox cell
+            // has no editing control, so it does not block the undo.
+            if (this.dgv_售价.EditingControl != null)
+            {
+                MessageBox.Show("请先完成当前单元格的编辑，再撤销批量调整！");
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgv_售价.Rows)
+            {
+                if (!this.dic_批量调整.TryGetValue(Convert.ToString(row.Cells["商品ID"].Value), out record))
+                {
+                    continue;
+                }
+                // A cell that no longer holds the batch value was changed later and is kept.
+                if (object.Equals(row.Cells[this.str_批量调整列].Value, record.新值))
+                {
+                    row.Cells[this.str_批量调整列].Value = record.原值;
+                    num_恢复++;
+                }
+            }
+            str_提示 = "已恢复" + num_恢复.ToString() + "条记录的" + this.str_批量调整列 + "。";
+            if (num_恢复 > 0)
+            {
+                str_提示 += "请重新保存！";
+            }
+            if (num_恢复 < num_总数)
+            {
+                str_提示 += "其余" + (num_总数 - num_恢复).ToString() + "条记录在调整后已被修改或不在列表中，未恢复。";
+            }
+            this.清除批量调整记录();
+            MessageBox.Show(str_提示);
+        }
+
+        /// <summary>
+        /// Each query from the query control forgets the last batch adjustment and reloads the grid
+        /// through RefreshData.
         /// </summary>
         private void Query_查询_MagicQuery查询事件()
         {
+            this.清除批量调整记录();
             this.RefreshData();
         }
 
@@ -267,6 +365,11 @@
             {
                 this.btn_特价方式设置.PerformClick();
             }
+            // F8 takes back the last batch adjustment and is handed on in the same way.
+            else if (keyData == Keys.F8)
+            {
+                this.撤销批量调整();
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
